StringIntDictionary can only grow. Its arrays expand when they fill up, but nothing makes them smaller again, so a dictionary that once held many entries and now holds few keeps its peak-size arrays for the rest of its life. Callers need a way to ask a dictionary to give back the storage its live entries do not need, and a way to read how many entries the current storage can hold. Releasing storage must keep every key, its value and the relative order of entries. Dictionaries that never ask for this must behave exactly as they do now.

Storage size is decided in one place after allocation, and that place only goes upwards. Resize asks FloatComparer.GetPrime for a size based on next_index * 2, allocates arrays of that length and relinks the entries into them. Nothing in that path looks at how many entries are still live, and it has no counterpart that picks a smaller size. A dictionary that fills up and is then mostly emptied therefore keeps its large arrays.

The figures needed to notice the waste already exist. Count returns next_index minus total_entries_in_free_list, and its comment gives the example of 5 inserts and 2 removals leaving 3. With 5000 inserts and 4990 removals, Count returns 10 while the arrays still have room for at least 5000 entries. The caller is the one who knows whether the dictionary is about to fill again, so shrinking should be an explicit request and not something that removal does by itself.

The obvious shortcut is to call the present Resize body with a smaller size, but that body is only correct when every slot is live. Its own comment says so: no slot is free, so every slot below next_index has a non-negative hash. After removals that no longer holds. A freed slot has a hash of -1, and in C# -1 % 7 is -1, so new_buckets [bucket] would throw an IndexOutOfRangeException.

Skipping freed slots in that loop is not enough either. Live entries can sit at high slot numbers, and a smaller array has no such slots. If the live entries are in slots 0 and 6 and the new size is 3, slot 6 has to move. Shrinking therefore means compaction: each live entry goes to the next position from the front, and its chain links are built from that new position.

I put this in a private Rebuild that takes the target size, and let both growth and shrinking use it. The alternative is to leave Resize alone and write a second relinking loop for the shrinking case, but then two routines would have to agree on how the buckets, hashes, links, keys and values fit together. Resize keeps its size calculation and becomes a call to Rebuild.

Growth has to give exactly what it gives today. Take three full slots with hashes 23, 30 and 9, and suppose the new size is 7. All three fall into bucket 2. The present loop sets the links of slots 0, 1 and 2 to -1, 0 and 1, and bucket 2 points to slot 2. Rebuild skips nothing in this case, so count equals i at every step and it writes the same links and the same head. next_index is set to 3, which it already is.

Now the shrinking case. Suppose the storage has 7 slots, slot 0 holds hash 23, slot 1 is freed and slot 2 holds hash 30, and GetPrime returns 3 for a count of 2. Today there is no way to shrink this, and it stays at 7 slots. With TrimExcess, hash 23 stays in slot 0 and goes to bucket 2, while hash 30 moves to slot 1 and goes to bucket 0. next_index drops from 3 to 2, and the free list becomes empty.

Emptying the free list is essential, because its links refer to slot numbers in the old arrays. Rebuild sets last_node_in_free_list to -1 and total_entries_in_free_list to 0 along with next_index. Count then still returns the number of live entries, now with nothing to subtract. The comment on next_index speaks of slots ever used, which stops being accurate once compaction lowers the number, so I reword it.

key_list needs different treatment from before. The present code extends the existing list in place, which suits growth but cannot shrink it. Rebuild fills a new list with the live keys and pads it with null up to the new size, so that every slot number remains a valid index. All the fields are assigned after the loop, which means that a failed allocation leaves the old storage untouched.

An empty dictionary deserves its own case. Asking GetPrime for a size for 0 entries would still leave small arrays behind, while the class already has a cheaper state: buckets is null and Insert calls Initialize when it sees that. TrimExcess returns to that state when Count is 0, and it resets next_index as well so that the next insert starts at slot 0. The comments on buckets and on lazy allocation then have to say that null can come back.

TrimExcess must also know when to do nothing. If nothing is allocated, it returns at once. If the size from GetPrime is not smaller than buckets.Length, it returns before touching anything, even when some slots are free, because those slots are reused by later inserts anyway. In both cases version stays as it is, so a request with no effect does not disturb an enumeration in progress.

When entries do move, or the storage is released, version has to change. An enumerator holds a slot position, and compaction can put a different entry at that position. Incrementing version lets the existing mutation check treat this like any other change; how strictly MoveNext applies that check still has to be confirmed. Rebuild itself leaves version alone, so an insert that triggers growth still counts as one mutation.

Callers also need to see the result, so Capacity returns buckets.Length, or 0 while buckets is null. I make it a method because Count is one too. Existing callers use members such as ContainsKey, IsNotFoundValue and Count, none of which change meaning. The cost of trimming is that a dictionary cut to the size for its live count may have to grow again on the very next insert, which is another reason to leave the decision to the caller.

Tests should insert enough keys to force several growths, remove most of them including early ones, trim, and then check that Capacity has dropped, Count is unchanged, every remaining key gives its value and enumeration order is the same. Adding keys after trimming should work and should trigger growth correctly. Trimming an emptied dictionary should give a Capacity of 0, and the next Add should succeed. A second trim straight after the first should leave Capacity unchanged. Both hashing modes are worth running, although Rebuild reuses the stored hashes and never computes new ones.

@@ -14,7 +14,8 @@
 internal sealed partial class StringIntDictionary
 {
     /// <summary>
-    /// A value of -1 marks an empty bucket. The array stays null until the first Initialize.
+    /// A value of -1 marks an empty bucket. The array stays null until the first Initialize and
+    /// becomes null again when TrimExcess runs on an empty dictionary.
     /// </summary>
     private int[] buckets;
     /// <summary>
@@ -27,7 +28,8 @@
     private int[] value_list;
 
     /// <summary>
-    /// Counts the slots ever used. Every slot below it is either live or on the free list.
+    /// Counts the slots used since the storage was last cleared or rebuilt. Every slot below it is
+    /// either live or on the free list.
     /// </summary>
     private int next_index;
     private int version;
@@ -184,7 +186,8 @@
     {
         ThrowIfNull (key);
 
-        // Storage is allocated lazily on the first insert.
+        // Storage is allocated lazily, on the first insert or on the first one after TrimExcess
+        // has released it.
         if (buckets == null)
             Initialize (0);
 
@@ -234,35 +237,90 @@
     {
         // Resize runs only when the free list is empty and next_index equals the capacity. The new
         // size is the prime GetPrime returns for double that count.
-        int new_size = FloatComparer.GetPrime (next_index * 2);
-
+        Rebuild (FloatComparer.GetPrime (next_index * 2));
+    }
+
+    /// <summary>
+    /// Moves every live entry into new storage with new_size slots, which must be enough for
+    /// Count () entries. Freed slots are dropped and the live entries keep their relative order.
+    /// The caller is responsible for changing version.
+    /// </summary>
+    private void Rebuild (int new_size)
+    {
         int [] new_buckets = new int [new_size];
         ResetBuckets (new_buckets);
 
         int [] new_hash_codes = new int [new_size];
-        Array.Copy (hash_codes, 0, new_hash_codes, 0, next_index);
-
         int [] new_next_entries = new int [new_size];
-
-        // key_list grows in place, so the existing keys keep their slots.
-        for (int i = next_index; i < new_size; i++)
-            key_list.Add (null);
-
+        List<string> new_key_list = new List<string> (new_size);
         int [] new_value_list = new int [new_size];
-        Array.Copy (value_list, 0, new_value_list, 0, next_index);
-        value_list = new_value_list;
-
-        // Because no slot is free here, every slot below next_index holds a live entry with a
-        // non-negative hash, and each one is relinked into its new bucket.
+
+        // Live entries are packed towards the front. Without freed slots, count equals i
+        // throughout and every entry keeps its slot.
+        int count = 0;
         for (int i = 0; i < next_index; i++) {
-            int bucket = new_hash_codes [i] % new_size;
-            new_next_entries [i] = new_buckets [bucket];
-            new_buckets [bucket] = i;
-        }
+            // A hash code of -1 marks a freed slot, which has nothing to carry over.
+            if (hash_codes [i] < 0)
+                continue;
+
+            new_hash_codes [count] = hash_codes [i];
+            new_key_list.Add (key_list [i]);
+            new_value_list [count] = value_list [i];
+
+            int bucket = hash_codes [i] % new_size;
+            new_next_entries [count] = new_buckets [bucket];
+            new_buckets [bucket] = count;
+            count++;
+        }
+
+        // The list is padded so that every slot number is a valid index into it.
+        for (int i = count; i < new_size; i++)
+            new_key_list.Add (null);
 
         buckets = new_buckets;
         hash_codes = new_hash_codes;
         next_entries = new_next_entries;
+        key_list = new_key_list;
+        value_list = new_value_list;
+
+        // The old free list refers to slots of the old storage, so it is dropped.
+        next_index = count;
+        last_node_in_free_list = -1;
+        total_entries_in_free_list = 0;
+    }
+
+    /// <summary>
+    /// Releases storage that the live entries do not need. Keys, values and the relative order of
+    /// the entries are kept. Nothing changes if the storage cannot become smaller.
+    /// </summary>
+    public void TrimExcess ()
+    {
+        if (buckets == null)
+            return;
+
+        int count = Count ();
+        if (count == 0) {
+            // Without live entries all storage is released, and the next Insert allocates again.
+            buckets = null;
+            hash_codes = null;
+            next_entries = null;
+            key_list = null;
+            value_list = null;
+
+            next_index = 0;
+            last_node_in_free_list = -1;
+            total_entries_in_free_list = 0;
+            version++;
+            return;
+        }
+
+        int new_size = FloatComparer.GetPrime (count);
+        if (new_size >= buckets.Length)
+            return;
+
+        Rebuild (new_size);
+        // Entries may have moved to other slots, so running enumerators are out of date.
+        version++;
     }
 
     public bool Remove (string key)
@@ -347,6 +405,14 @@
         return next_index - total_entries_in_free_list;
     }
 
+    /// <summary>
+    /// Returns how many entries the current storage can hold, or 0 while none is allocated.
+    /// </summary>
+    public int Capacity ()
+    {
+        return buckets == null ? 0 : buckets.Length;
+    }
+
     public IEnumerable<string> Keys ()
     {
         // The key view is created on first use and reused afterwards.
